The regular skill panel is meant to show each attribute's skills grouped under its collapsible attribute row. Today the positions come straight from the order in which the dialog lists its skills. If a mapped skill is listed after some unrelated vanilla skill, expanding its attribute makes it appear further down, detached from its header, with other rows in between. Expanding a group should place that attribute's skills directly beneath its row, whatever the incoming order. Collapsed groups, level, vanilla and other rows should keep behaving and ordering as they do now. The admin layout is not affected.

Right now the regular layout in `Relayout` makes one pass over `Rows` in the order they were built, which is the order of `skillList` and `m_elements`. For each row it decides visibility. A `Skill` row shows only if its attribute is in `Expanded`. Any other kind shows unless it is `Hidden`. Each visible row then gets the next slot, `-visible * _dialog.m_spacing`. Nothing in that pass ties a skill row's position to its attribute header. The grouping the class summary promises only exists if whoever builds `skillList` already put every mapped skill directly after its attribute.

The admin layout already does this properly. `RelayoutAdmin` walks attributes and calls `SkillRowsIn` for each one, so every skill lands under its group no matter where it sat in the list. The regular layout has no such step, so it is the weaker of the two. It is also the one players actually use.

Here is a concrete case. Take spacing 30 and a list ordered as: the level skill, the header of some attribute A, a vanilla skill such as Fishing, then a skill such as Run mapped to A. With A expanded, the current pass gives the level row y = 0, A's header y = -30, Fishing y = -60 and Run y = -90. Run shows up under Fishing, not under A, and the collapse arrow on A seems to open a group somewhere else. With A collapsed the result is level 0, A -30, Fishing -60, which is already correct.

What I want is for an attribute row to pull its expanded skills in right after itself. Everything else should stay put in list order. With the change, the expanded case becomes level 0, A -30, Run -60, Fishing -90. The collapsed case is unchanged at level 0, A -30, Fishing -60. The total for `SetSizeWithCurrentAnchors` is still the number of visible rows times spacing, floored at `m_baseListSize`. In both cases the count is the same as before, so the scroll area keeps its size.

The code suggests an obvious alternative: copy the admin approach and lay out in `AttributeRegistry.All` order. I don't want that for the regular layout. It would move the attribute headers themselves, and it would force a choice about where level, vanilla and any other kinds go. Today those other kinds fall into the default branch and show wherever they are listed, and the `TryGetDropTarget` comment mentions guide rows. A registry-order layout would either drop such rows or need a new slot for each kind. Keeping every header at its list position and only regrouping the skill rows changes exactly one thing, which is where skill rows sit.

So the pass works like this. `Hidden` rows stay hidden. An `Attribute` row is placed, and if its attribute is expanded, every `Skill` row with that `Attribute` is placed right after it, in list order. When a `Skill` row comes up on its own in the main loop it is normally skipped, because its header already placed it. Level, vanilla and any other kinds go through a default branch and are placed where they stand, as before.

There is one edge I need to keep. A `Skill` row whose attribute has no `Attribute`-kind row at all is an orphan. That happens if the attribute's row was `Hidden` or missing from the list. Today such a row shows at its own list position whenever its attribute happens to be in `Expanded`. `HeaderOf` already exists and returns the header object for an attribute, or null. I can use it so that only orphans fall back to the old rule and everything else waits for its header. If the header's object has been destroyed, Unity's null comparison makes `HeaderOf`'s result compare as null, so that skill becomes an orphan too. That matches the header itself being skipped by the null check.

Duplicate headers are another edge. If two rows ever carried the same attribute, both would pull in the same skills. Each skill would be placed twice, and `visible` would count it twice, which would break both positions and list height. I'll keep a set of groups already laid out in the current pass and clear it at the start of the pass. The first header of an attribute brings its skills along. A later duplicate is still shown as a header, just as it is today, but brings nothing.

Since skill rows are no longer handled in visiting order, "set active or not" can't be decided row by row in a single loop. The clean version deactivates every non-null row first and then activates only the rows the ordering reaches. A skill of a collapsed group, a `Hidden` row or a non-orphan skill that was never pulled in stays inactive. That is the same set of inactive rows the old per-row `SetActive(show)` produced, apart from the regrouping.

Positioning moves into a small helper. It activates the object, sets `anchoredPosition` to `-visible * _dialog.m_spacing` if the transform is a `RectTransform`, and increments `visible`. As before, the increment happens even when the transform is not a `RectTransform`. I am deliberately not reusing the existing `Place`. That method reapplies `SkillRowStyle.Apply` with the kind it is placed under and passes the draggable flag, which is admin behaviour. In the regular layout the style was already applied once in `Build` with the real kind and draggable false, so restyling here would be wrong. The "anchored positions, equally spaced" comment moves with the positioning code, because it still explains why `sizeDelta` is irrelevant.

I also need an iterator for "regular skill rows of this attribute": rows of kind `Skill` whose `Attribute` matches, non-null, in list order. The existing `SkillRowsIn` is not the right tool here. It filters through `AdminAssignmentSession`, appends pending moves and treats `Vanilla` rows as skills. None of that applies outside admin mode, where `row.Attribute` from `AttributeMappingService` is the authority.

Nothing outside the regular branch of `Relayout` needs to change. `Toggle` already calls `Relayout` and then refreshes the collapse arrows, so expanding or collapsing a group gets the new grouping for free. `ShowPendingOrder` also just calls `Relayout`. `RefreshPreview` works per row and does not depend on positions. The class summary does need an update, because it should say precisely what the regular layout guarantees: headers keep their list place and expanded skills sit directly beneath them.

A test should build a dialog whose list has a mapped skill separated from its header by a vanilla row. With spacing 30 and the header expanded, the skill should be at -60 and the vanilla row at -90. After collapsing, the skill row should be inactive and the vanilla row should be at -60. A second case should check the duplicate-header guard: two headers for one attribute with one expanded skill should give three slots and a list size of three spacings, floored at the base size. A third case should check that an orphan skill with an expanded attribute keeps its own list slot.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Regular layout: vanilla skills grouped under collapsible attribute rows, each with
-    /// a preview level readout; attribute rows get a +/- control.
+    /// a preview level readout; attribute rows get a +/- control. Every attribute row keeps
+    /// its place in the dialog's list, and while it is expanded its skills follow directly
+    /// beneath it, whatever position the dialog listed them at; level, vanilla and any other
+    /// rows keep their list order.
     /// Admin layout: the level skill on top, then each attribute followed by its skills,
     /// then a "No Attribute" header with the remaining skills. The leveling controls are
     /// only added outside admin mode.
@@ -26,6 +29,9 @@
         }
 
         private static readonly List<Row> Rows = new List<Row>();
+        // Attribute groups whose skills were already laid out in the current regular pass, so a
+        // second header row for the same attribute cannot place those skills twice.
+        private static readonly HashSet<AttributeId> PlacedGroups = new HashSet<AttributeId>();
         private static SkillsDialog _dialog;
         private static readonly HashSet<AttributeId> Expanded = new HashSet<AttributeId>();
         private static GameObject _noAttributeHeader;
@@ -218,26 +224,42 @@
                 RelayoutAdmin();
                 return;
             }
+            // Every row starts hidden; only the rows the ordering below reaches are shown again,
+            // so collapsed skills and hidden attributes stay inactive.
+            foreach (Row row in Rows)
+            {
+                if (row.Object != null) row.Object.SetActive(false);
+            }
+
+            PlacedGroups.Clear();
             int visible = 0;
             foreach (Row row in Rows)
             {
                 if (row.Object == null) continue;
-                // Skill rows follow their attribute's expansion; every other kind shows unless
-                // hidden.
-                bool show = row.Kind == SkillRowKind.Skill
-                    ? Expanded.Contains(row.Attribute)
-                    : row.Kind != SkillRowKind.Hidden;
-                row.Object.SetActive(show);
-                if (!show) continue;
-                // anchored positions, equally spaced — robust, and independent of the row
-                // styling having also touched sizeDelta (AttributeRow widths differ)
-                if (row.Object.transform is RectTransform rect)
-                {
-                    // Rows stack downward one spacing apart; with a spacing of 30 the third
-                    // visible row lands at y = -60.
-                    rect.anchoredPosition = new Vector2(0f, -visible * _dialog.m_spacing);
-                }
-                visible++;
+                switch (row.Kind)
+                {
+                    case SkillRowKind.Hidden:
+                        break;
+                    case SkillRowKind.Attribute:
+                        // The header keeps its list position and pulls its own skills in right
+                        // below it, whatever order the dialog listed them in.
+                        PlaceRegular(row.Object, ref visible);
+                        if (!PlacedGroups.Add(row.Attribute) || !Expanded.Contains(row.Attribute)) break;
+                        foreach (Row skill in RegularSkillRowsIn(row.Attribute))
+                            PlaceRegular(skill.Object, ref visible);
+                        break;
+                    case SkillRowKind.Skill:
+                        // Skills with a header row are placed together with it; only a skill
+                        // whose attribute has no header row stays at its own list position,
+                        // shown while its attribute is expanded.
+                        if (HeaderOf(row.Attribute) == null && Expanded.Contains(row.Attribute))
+                            PlaceRegular(row.Object, ref visible);
+                        break;
+                    default:
+                        // level, vanilla and any other rows keep their list order
+                        PlaceRegular(row.Object, ref visible);
+                        break;
+                }
             }
             // The list never shrinks below its base size, so a few visible rows do not collapse
             // the scroll area.
@@ -300,6 +322,17 @@
         }
 
         private static bool IsSkillRow(Row row) => row.Kind == SkillRowKind.Skill || row.Kind == SkillRowKind.Vanilla;
+
+        /// <summary>skill rows mapped to an attribute in the regular layout, in list order; unlike
+        /// <see cref="SkillRowsIn"/> this ignores the admin session and vanilla rows</summary>
+        private static IEnumerable<Row> RegularSkillRowsIn(AttributeId attribute)
+        {
+            foreach (Row row in Rows)
+            {
+                if (row.Object != null && row.Kind == SkillRowKind.Skill && row.Attribute == attribute)
+                    yield return row;
+            }
+        }
 
         /// <summary>
         /// Shows the current level plus the pending allocation of each attribute/skill row.
@@ -339,5 +372,21 @@
             RectTransform rect = (RectTransform)obj.transform;
             rect.anchoredPosition = new Vector2(0f, -index++ * _dialog.m_spacing);
         }
+
+        /// <summary>Shows a row in the next regular slot. Unlike <see cref="Place"/> it leaves
+        /// the styling applied in <see cref="Build"/> untouched.</summary>
+        private static void PlaceRegular(GameObject obj, ref int visible)
+        {
+            obj.SetActive(true);
+            // anchored positions, equally spaced — robust, and independent of the row
+            // styling having also touched sizeDelta (AttributeRow widths differ)
+            if (obj.transform is RectTransform rect)
+            {
+                // Rows stack downward one spacing apart; with a spacing of 30 the third
+                // visible row lands at y = -60.
+                rect.anchoredPosition = new Vector2(0f, -visible * _dialog.m_spacing);
+            }
+            visible++;
+        }
     }
 }
